The planned off-shelf list always shows every record it was given, so finding one plan in a long list means scrolling and reading row by row. Let a screen narrow the list by a typed or scanned text: only records that contain every word of it in the bill number, warehouse, consignor, source number or remarks, ignoring case and ignoring the two counts. Blank text brings everything back. The caller's list must stay untouched, a refresh must respect the current search, and a row's item and id must give the record's place in the caller's list, so a tap still finds the right plan.

The adapter ties a row position straight to an index in the caller's list. Count returns list.Count, GetView reads list[position] for each of the seven views, and GetItem and GetItemId both hand the position back as it came. There is no point at which a record can be left out, so the only way to reach a plan is to scroll to it.

A screen could work around this by removing records from the list it passed in. That list object is stored as is, so removing entries would show up in the rows, but the screen would then need a second full copy to restore from, and anything else that reads the same list would lose records as well. The narrowing belongs in the adapter, which already decides what each row shows.

What I need is one step between row position and list index. I keep a list of the indices that match, in list order, and leave it null when no search is set. Count then returns the number of matches or list.Count, and every other member goes through one small mapping from row position to list position. With no search the mapping returns the position it was given, so a screen that never searches gets the same count, ids and row contents as now.

I choose indices over a second list of PlanOffShelves objects because of taps. GetItem returns a number today, and its comment says the row data is reachable only through the list. If the adapter held only a filtered list of records, a tap on row 0 would report 0 and the screen would have no way to tell which plan that is. With indices, GetItem and GetItemId can return the record's place in the caller's list, which is the same number as today whenever nothing is being searched.

Take three plans. The first has bill number PX1001, counts 5 and 2, warehouse East, consignor C1, source number SO-77 and null remarks. The second has PX1002, counts 10 and 0, West, C2, SO-78 and remarks urgent. The third has PX1003, counts 3 and 1, East, C2, SO-79 and remarks Urgent. Under the present lines Count is 3, row 0 is PX1001, and GetItemId(0) is 0, with no way to ask for less.

Searching for "east c2" under the new lines splits the text into two words. The first plan has East but no c2 in any searched field, the second has C2 but no east, and the third has both. Count becomes 1, row 0 shows PX1003, and GetItemId(0) and GetItem(0) give 2, its index in the caller's list. Searching for "urgent" gives two rows with ids 1 and 2, because case is ignored.

Requiring every word, each in any field, suits this record better than one substring against one field. An operator probably knows a warehouse and a consignor, or a scanned number, and should not have to say which field it belongs to. I test the fields one at a time and do not join them into one string, since joining could produce a match that runs across the end of one value and the start of the next. The labels are not searched either, so typing 仓库 does not match every row.

The two counts stay out of the search. In the example, the word "5" appears only in the first plan's notification count, so the search returns no rows. Including the counts would let short numbers match plans that have nothing to do with the number being looked for. The comparison is ordinal and ignores case, which is right for codes and does not depend on the device's language.

Null values need care. GetView currently puts up with them, because concatenating a label with null leaves the label alone, as the existing comment notes. Calling IndexOf on a null string would throw, so the matching treats null as containing nothing. The first plan's null remarks then only mean that remarks cannot help it match.

The matches have to be worked out again when the data changes. A screen that reloads its list and then calls NotifyDataSetChanged would otherwise show stale indices. I override that method to rebuild the matches before passing the call on to the base class, and setting a search goes through the same path. An existing refresh call therefore keeps the current search without the screen doing anything extra. The comment on the list field needs to say this, since with a search set the choice of rows changes only at that point.

Without a search the adapter keeps reading the list directly, so it never holds a copy that could go out of date. With a search set, changing the list without notifying leaves the old indices in place, and a shortened list could then make GetView read past its end. That is already a misuse of a ListView adapter, and the remedy is the same call that screens should be making anyway.

Narrowing also makes the count drop suddenly, perhaps while a finger is still on a row. GetItem and GetItemId do not throw today for any position, and a plain lookup in the index list would for a row that has just gone. The mapping therefore answers -1 when the position is outside the matches, which no real record can have. GetView with such a position still fails, as it does today past the end of the list.

I considered Android's own IFilterable and Filter. That contract does its matching on a worker thread and passes results back as Java objects, which means wrapping .NET values, and it would read the caller's live list while the screen may be changing it. A direct call on the caller's thread avoids all of that, and checking five short strings per plan is cheap enough. One thing remains to be checked in the screens: a click handler that indexes its list by row position will pick the wrong plan once it starts searching, and should use the item id there.

A test should pin down that with no search, or with null or blank text, the count equals the list's count and each id equals its position. With the three plans above, it should check the count of 1 and id 2 for "east c2", no rows for "5", no exception from the null remarks, and -1 for an id past the matches. It should also add a matching plan to the list during a search, call NotifyDataSetChanged and expect the extra row, then confirm that the caller's list still holds the same records in the same order.

@@ -3,7 +3,8 @@
  * PlanOffShelves entry. The adapter inflates item_planoffshelves_list only when no row view is
  * offered for reuse and caches its seven TextViews in a ViewHolder on the row's Tag. On every call
  * it copies the entry at the given position into those views, putting a fixed label before
- * warehouse, consignor, source number and remarks.
+ * warehouse, consignor, source number and remarks. A search can narrow the rows to the entries that
+ * contain given words; it leaves the caller's list alone, and item ids keep pointing into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         public string Consignor { get => consignor; set => consignor = value; }
         public string Odd { get => odd; set => odd = value; }
         public string Remarks { get => remarks; set => remarks = value; }
+
+        /// <summary>
+        /// True when each word occurs in at least one of bill number, warehouse, consignor, source
+        /// number and remarks, ignoring case. The two counts are left out, since a short number
+        /// would match them by chance.
+        /// </summary>
+        public bool ContainsAll(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(fBillNo, word) && !Contains(warehouse, word) && !Contains(consignor, word)
+                    && !Contains(odd, word) && !Contains(remarks, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 
@@ -84,9 +108,16 @@
         private Context context;//上下文
         /// <summary>
         /// The caller's list object is stored as is, so changes the caller makes to it show on
-        /// later GetView calls; it must not be null, since Count reads it directly.
+        /// later GetView calls; it must not be null, since Count reads it directly. While a search
+        /// is set, the choice of rows is only worked out again in NotifyDataSetChanged.
         /// </summary>
         private List<PlanOffShelves> list;
+        private string[] searchWords;//搜索词,没有搜索时为null
+        /// <summary>
+        /// Positions in list of the entries that match searchWords, in list order; null while no
+        /// search is set, and then rows and list positions are the same.
+        /// </summary>
+        private List<int> foundPositions;
 
         public PlanOffShelvesListViewAdapter(Context context, List<PlanOffShelves> list)
         {
@@ -96,19 +127,62 @@
 
         public override int Count
         {
-            get { return list.Count; }
+            get { return foundPositions == null ? list.Count : foundPositions.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain every word of text, in list order; words are
+        /// separated by white space. Null or blank text shows all entries again.
+        /// </summary>
+        public void Search(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            searchWords = words.Length == 0 ? null : words;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Repeats the current search first, so changes to the caller's list are taken into it.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            foundPositions = null;
+            if (searchWords != null)
+            {
+                foundPositions = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].ContainsAll(searchWords))
+                    {
+                        foundPositions.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns a row position into a position in list; -1 for a row the search no longer shows.
+        /// </summary>
+        private int ListPosition(int position)
+        {
+            if (foundPositions == null)
+            {
+                return position;
+            }
+            return position >= 0 && position < foundPositions.Count ? foundPositions[position] : -1;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position, not the PlanOffShelves entry; the row data is only reachable
-            // through list.
-            return position;
+            // Returns the entry's position in the caller's list, not the PlanOffShelves entry;
+            // while a search is set it can differ from the row position.
+            return ListPosition(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -136,17 +210,18 @@
             }
 
             //position位置的数据bean
-            holder.planoffshelves_tv_FBillNo.Text = list[position].FBillNo;
+            PlanOffShelves plan = list[ListPosition(position)];
+            holder.planoffshelves_tv_FBillNo.Text = plan.FBillNo;
             // Every field is reassigned on each call, recycled rows included, so no text from a
             // previous row stays; the bill number and the two counts are shown with no label.
-            holder.planoffshelves_tv_InformCount.Text = list[position].InformCount;
-            holder.planoffshelves_tv_BoxInformCount.Text = list[position].BoxInformCount;
+            holder.planoffshelves_tv_InformCount.Text = plan.InformCount;
+            holder.planoffshelves_tv_BoxInformCount.Text = plan.BoxInformCount;
             // The label is concatenated with the value, and a null value leaves just the label,
             // e.g. Warehouse null gives "仓库:".
-            holder.planoffshelves_tv_Warehouse.Text = "仓库:"+list[position].Warehouse;
-            holder.planoffshelves_tv_Consignor.Text = "货主:"+ list[position].Consignor;
-            holder.planoffshelves_tv_Odd.Text = "单号:"+list[position].Odd;
-            holder.planoffshelves_Remarks.Text = "备注:"+list[position].Remarks;
+            holder.planoffshelves_tv_Warehouse.Text = "仓库:"+plan.Warehouse;
+            holder.planoffshelves_tv_Consignor.Text = "货主:"+ plan.Consignor;
+            holder.planoffshelves_tv_Odd.Text = "单号:"+plan.Odd;
+            holder.planoffshelves_Remarks.Text = "备注:"+plan.Remarks;
 
             return convertView;
         }
